The example always writes the same single row (Apple at 120) under the header. Any argument after the file path is silently ignored, so the round trip can only be tried with one fixed item. It should be possible to pass items on the command line as name=price pairs after the path, with whole-number prices. Each item should be written as its own row below the header and read back after reopening. With no items given, the output should stay exactly as it is today. A malformed item should stop the run before Excel starts, with a message naming the bad argument.

Main only looks at args[0], which it resolves into path. The data rows are fixed in code: two Cells calls put "Apple" into (2, 1) and 120 into (2, 2). After reopening, the read-back uses four named Range wrappers for A1, B1, A2 and B2 and prints them on one line. Anything passed after the path has no effect, and the example cannot show how several rows survive the save. Because the read-back is tied to exactly four cells, it also cannot grow with the data.

I will read the items right after path is computed, before the Excel wrapper is created. That way a bad argument fails without starting Excel or leaving a half-written book behind. The defaults are a one-element names array holding "Apple" and a one-element prices array holding 120. These are replaced only when args.Length is greater than 1. Each argument is split at its last '='. Using the last one lets a name contain '=' while the price after it stays a plain number. If there is no '=' or it comes first, so the name would be empty, the run throws an ArgumentException that quotes the argument. It does the same when the price is not a whole number according to int.TryParse. Prices are ints because the current code assigns the int 120 to Value, so the default path assigns exactly the same value it does now.

I considered a separate helper method returning the parsed pairs, next to Describe. The parsing is short and only Main uses it, so I keep it inline next to the path handling, where the command line is already interpreted. I also keep two parallel arrays rather than adding a type, in the spirit of a small example.

Writing becomes a loop over names.Length. Item i goes to row i + 2, with its name in column 1 and its price in column 2. Each Range stays in its own using block and is disposed right after its single assignment, so the comment above those lines stays true. The header range stays Range(1, 1, 1, 2), and all formatting still applies only to A1:B1. Describe still reads B2, which is now the first item's price. For the default input that is still 120.

Reading back keeps the a1 and b1 wrappers for the header. It then loops over the same number of rows, opening a name and a price Range for each row inside that iteration's using blocks. The text is built as "read back: " plus the header values, then " | name | price" for every row, and printed once. For one item this gives exactly the old line. The four-cell version printed a1 | b1 | a2 | b2, and the loop appends the same values in the same order with the same separators.

Take the arguments "book.xlsx Pear=90 Plum=75". Today only book.xlsx matters, and the run prints "read back: Item | Price | Apple | 120". With the new lines, Pear and 90 are written to A2:B2 and Plum and 75 to A3:B3. The read-back prints "read back: Item | Price | Pear | 90 | Plum | 75", with the prices shown as Excel returns them, and Describe reports B2 = 90. With no arguments, or with only a path, the output is unchanged. An argument like "Pear" or "Pear=ninety" stops the run with "Expected name=price with a whole-number price, got: " followed by that argument.

The loop variable in the parsing block lives in a sibling scope of the later loops, so reusing short names does not clash. The new array names, names and prices, do not collide with the Range variables name and price. The class summary currently says the optional argument names the file to save. I will extend it to describe the item arguments and their default, so it matches what Main does.

A test should pin down four things. The default read-back line must be unchanged. Multiple items must appear in argument order. A name containing '=' must keep everything before the last '='. A malformed item must throw before any Excel call. In the stub environment the last point can be checked by confirming that no file appears at the path.

@@ -13,6 +13,8 @@
     /// Starts Excel (the stand-in in stubs/ where no Excel is installed), writes and formats a few cells,
     /// reads them back, saves the book, opens it again, reads it and quits; prints what it read.
     /// The optional argument names the file to save (default: example-book.xlsx in the temporary folder).
+    /// Further arguments, each written as name=price with a whole-number price, give the items written
+    /// below the header, one row each (default: the single item Apple=120).
     /// </summary>
     class Program
     {
@@ -21,6 +23,24 @@
             // GetFullPath turns a relative argument into an absolute path before it reaches SaveAs
             // and Open, so both calls use the same resolved location.
             string path = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example-book.xlsx"));
+
+            // Items are read before Excel starts, so a malformed argument stops the run without
+            // touching the application. The last '=' separates the name from the price.
+            string[] names = { "Apple" };
+            int[] prices = { 120 };
+            if (args.Length > 1)
+            {
+                names = new string[args.Length - 1];
+                prices = new int[args.Length - 1];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string item = args[i + 1];
+                    int split = item.LastIndexOf('=');
+                    if (split <= 0 || !int.TryParse(item.Substring(split + 1), out prices[i]))
+                        throw new ArgumentException("Expected name=price with a whole-number price, got: " + item);
+                    names[i] = item.Substring(0, split);
+                }
+            }
 
             using (Excel excel = new Excel())
             {
@@ -41,8 +61,11 @@
                         // assignment.
                         using (Range title = sheet.Cells(1, 1)) title.Value = "Item";
                         using (Range title = sheet.Cells(1, 2)) title.Value = "Price";
-                        using (Range name = sheet.Cells(2, 1)) name.Value = "Apple";
-                        using (Range price = sheet.Cells(2, 2)) price.Value = 120;
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            using (Range name = sheet.Cells(i + 2, 1)) name.Value = names[i];
+                            using (Range price = sheet.Cells(i + 2, 2)) price.Value = prices[i];
+                        }
 
                         // Range(1, 1, 1, 2) spans row 1 from column 1 to column 2 (A1:B1), so the
                         // formatting below is applied to both header cells at once.
@@ -78,10 +101,17 @@
                         Console.WriteLine("opened " + book.Name + ", sheet " + sheet.Name);
                         using (Range a1 = sheet.Cells(1, 1))
                         using (Range b1 = sheet.Cells(1, 2))
-                        using (Range a2 = sheet.Cells(2, 1))
-                        using (Range b2 = sheet.Cells(2, 2))
                         {
-                            Console.WriteLine("read back: " + a1.Value + " | " + b1.Value + " | " + a2.Value + " | " + b2.Value);
+                            string line = "read back: " + a1.Value + " | " + b1.Value;
+                            for (int row = 2; row < names.Length + 2; row++)
+                            {
+                                using (Range name = sheet.Cells(row, 1))
+                                using (Range price = sheet.Cells(row, 2))
+                                {
+                                    line += " | " + name.Value + " | " + price.Value;
+                                }
+                            }
+                            Console.WriteLine(line);
                         }
                     }
                 }
